Folding an assignment into the condition right after it gives up too early. The first assigned-and-tested variable that is also read elsewhere stops every later pair in the method from being folded, so `b = y > 2; if (b) return;` stays as it is merely because some unrelated flag came first. A condition such as `flag && ready` is never folded either, although `flag` is tested first. Each variable should be judged on its own, and a variable that leads a `!`, `&&` or `||` condition should qualify. Variables still read later must keep their assignment.

The optimizer looks for an assignment directly followed by a condition on the assigned variable, and replaces the variable in the condition with the assigned expression. That is only right when nothing else reads the variable later, so it counts references while it walks the body. All of the bookkeeping sits in four fields: one declaration, one block, one index and one counter. There is room for exactly one candidate per walk.

The trouble starts when that candidate turns out to be unusable. A new candidate is considered only while `variableDeclaration` is null and `variableReferenceCount` is zero. Once the recorded variable has been read somewhere else, the counter is above zero, and from then on nothing empties the slot: `TransformAssignExpression` clears the declaration only while the counter is still zero. At the end of the walk the counter test fails and the loop breaks. Every later pair in the method has been passed over without being examined.

Take `a = x > 1; if (a) { Use(a); } b = y > 2; if (b) return;`. Under the present lines `a` is recorded at index 0. Transforming its condition statement counts two references, the test and the argument, and the decrement leaves 1. When the walk reaches `b = y > 2` the slot is occupied, so `b` is ignored, and after the walk the loop stops with the whole method unchanged. Had the first pair not been there, `b` would have been folded.

The second limit is the shape test. The condition has to equal the assigned target, or be a `BooleanNot` directly around it. With `flag = x > 1; if (flag && ready) return;` the condition is a binary expression, neither comparison holds, and the pair is left alone. Yet `flag` is the first thing that condition evaluates, so putting `x > 1` in its place changes neither the order of evaluation nor whether the expression runs.

For the first limit I keep a list of candidates in place of the four fields, each with its own block, index and counter. Every reference is charged to the candidate for that variable and to no other, so one busy flag can no longer speak for the rest. In the first example `a` ends at 1 and `b` at 0, and the result is `a = x > 1; if (a) { Use(a); } if (y > 2) return;`. A second walk then finds only `a`, again at 1, folds nothing, and the loop ends.

A smaller remedy would be to throw away a candidate as soon as its counter rises, which frees the single slot. I don't like it, because the counter is legitimately raised by the condition's own test before being decremented, so the moment of rejection is awkward to define. It would also forget that the variable had been read, and a later assignment to the same variable could then be recorded afresh. With one entry per variable, kept even when its counter is above zero, each variable is treated just as the single slot treats it now, only independently of the others.

That rule matters for reassignment too. If `v` is assigned again before any further read, the present code drops the candidate and lets the later assignment take over. I keep this: the entry is removed while its counter is zero, and the later pair can be recorded under the same variable. If the counter is already above zero the entry stays and blocks another one for `v`. So `v = a; if (v) return; v = b; if (v) return;` folds the second pair on one walk and the first on the next, as it does today.

With several candidates in hand after a walk, the order of folding becomes important. Each fold puts the condition where the assignment was and removes the statement at the following index. Suppose one block has pairs at 0 and 2. Folding the pair at 0 first shifts the other to 1, and its recorded index 2 then points at its condition instead of its assignment. Going from the last recorded candidate to the first avoids this, because within a block candidates are recorded in rising index order and a removal only shifts what comes after it.

Pairs never overlap, since the walk skips the condition once its pair is recorded. Nested blocks are safe as well. A candidate inside the branch of an outer condition holds its own block object, and folding the outer pair moves the condition statement as a whole without touching the blocks within it. A nested pair can now also be recorded while the outer one is pending, which the single slot never allowed.

For the second limit I descend from the condition to its leading operand: through the operand of `BooleanNot`, and through the left side of `BooleanAnd` and `BooleanOr`. If what remains equals the assigned target, the pair qualifies. The plain `v` and `!v` cases fall out of the same walk. When folding, the same path is followed and only that operand is replaced, so every surrounding operator and right-hand side is kept. The second example becomes `if ((x > 1) && ready) return;`; how the parentheses are printed is up to the code that writes expressions, which probably copes with nested boolean operators already.

I deliberately stop at those three operators. A variable on the right of `&&` is read only when the left side holds, so folding there could skip a call that now always runs, or move it behind another one. Comparisons such as `v == 5` would be general inlining of values, which is a different job from tidying boolean tests, so I leave them out. For the binary step I use the concrete `BinaryExpression` class, since I need to assign its left side in place and keep everything else on the node.

Repeated use inside the condition needs no special rule. In `flag && Check(flag)` both references are counted, the decrement discounts only the leading one, and the counter stays at 1, so the assignment survives. The loop still terminates: it repeats only after a walk that folded something, and each fold removes a statement. Repeating is still worthwhile, because folding `v = u; if (v)` can leave `u` tested directly after its own assignment.

One limitation stays as it is. Reads are counted only from the moment a candidate is recorded, so a variable read near the top of a loop body and assigned further down is not seen as read later. The present lines behave the same way for the one candidate they track, but more pairs now reach that check, so it deserves a separate look. I don't want to mix a different notion of liveness into this work, since it would also take away folds that happen today.

Tests should pin down both examples, and the same first example with the two pairs swapped. I would add two foldable pairs in one block, to catch a wrong folding order, and a labelled assignment, whose label must end up on the condition. On the refusing side, `flag && Check(flag)`, `ready && flag` and a read in the else branch must all leave the assignment standing. Callers go through `TransformMethodDeclaration`, whose signature does not change; what they notice is that more methods come back with such flags folded away.

@@ -300,81 +300,88 @@
 		}
 
 		/// <summary>
-		/// Folds v = expr; if (v) or v = expr; if (!v) into a condition on expr when v is read
-		/// nowhere else later in the traversal. For example, flag = a &gt; b; if (!flag) return;
-		/// becomes if (!(a &gt; b)) return; while leaving the ! operator in place.
+		/// Folds v = expr; if (v) into a condition on expr when v is read nowhere else later in the
+		/// traversal. The variable may also lead a condition built from !, &amp;&amp; and ||. For
+		/// example, flag = a &gt; b; if (!flag) return; becomes if (!(a &gt; b)) return; and flag =
+		/// a &gt; b; if (flag &amp;&amp; c) return; becomes if ((a &gt; b) &amp;&amp; c) return;
+		/// while leaving the operators in place.
 		/// </summary>
 		private class AssignConditionStatementOptimizer : ContextTransformer
 		{
 			/// <summary>
-			/// Candidate variable; it is cleared if the variable is reassigned before any further
-			/// reference is counted.
+			/// An assignment at Index in BlockStatement, directly followed by a condition that
+			/// tests the assigned variable first.
 			/// </summary>
-			private IVariableDeclaration variableDeclaration = null;
-			private IBlockStatement blockStatement = null;
-			private int index = 0;
+			private class FoldCandidate
+			{
+				public IVariableDeclaration VariableDeclaration = null;
+				public IBlockStatement BlockStatement = null;
+				public int Index = 0;
+				/// <summary>
+				/// Counts references to the variable seen after the candidate was recorded; the
+				/// leading reference in the condition is subtracted, so zero means the variable is
+				/// read nowhere else.
+				/// </summary>
+				public int VariableReferenceCount = 0;
+			}
+
 			/// <summary>
-			/// Counts references to the candidate seen after it was recorded; the one reference in
-			/// the condition itself is subtracted, so zero means the variable is read nowhere else.
+			/// Candidates of the current walk in the order they were recorded, at most one for each
+			/// variable. A candidate is dropped if its variable is reassigned before any further
+			/// reference is counted; one with further references stays, so that its variable is not
+			/// recorded again in the same walk.
 			/// </summary>
-			private int variableReferenceCount = 0;
+			private ArrayList candidates = new ArrayList();
 
 			/// <summary>
-			/// Each walk of the body may record one candidate; after a walk the candidate is
-			/// folded, the fields are reset and the body is walked again, until a walk ends with no
-			/// usable candidate.
+			/// Each walk of the body records candidates for any number of variables; after a walk
+			/// all usable candidates are folded and the body is walked again, until a walk ends
+			/// with no usable candidate.
 			/// </summary>
 			public override IMethodDeclaration TransformMethodDeclaration(IMethodDeclaration value)
 			{
 				if (value.Body != null)
 				{
+					bool folded;
 					do
 					{
+						folded = false;
+						this.candidates.Clear();
 						value.Body = (IBlockStatement)this.TransformBlockStatement((IBlockStatement)value.Body);
-						if ((this.blockStatement != null) && (this.variableDeclaration != null) && (this.variableReferenceCount == 0))
-						{
-							IAssignExpression assignExpression = Helper.GetAssignExpression(Helper.UnlabeledStatement(this.blockStatement, this.index));
+						// Each fold removes a statement from its block, so candidates are folded
+						// from last to first; the indexes of earlier candidates stay valid.
+						for (int candidateIndex = this.candidates.Count - 1; candidateIndex >= 0; candidateIndex--)
+						{
+							FoldCandidate candidate = (FoldCandidate)this.candidates[candidateIndex];
+							if (candidate.VariableReferenceCount != 0)
+							{
+								continue;
+							}
+							IBlockStatement blockStatement = candidate.BlockStatement;
+							int index = candidate.Index;
+							IAssignExpression assignExpression = Helper.GetAssignExpression(Helper.UnlabeledStatement(blockStatement, index));
 							// The statement after the assignment is known to be a condition,
 							// because a candidate is recorded only in that shape and folding
 							// happens after the walk has finished mutating the block.
-							IConditionStatement conditionStatement = this.blockStatement.Statements[this.index + 1] as IConditionStatement;
-							IUnaryExpression expression = conditionStatement.Condition as IUnaryExpression;
-							if (expression != null)
-							{
-								// A negated condition keeps its ! and only its operand is replaced
-								// by the assigned expression.
-								expression.Expression = assignExpression.Expression;
-							}
-							else
-							{
-								conditionStatement.Condition = assignExpression.Expression;
-							}
+							IConditionStatement conditionStatement = blockStatement.Statements[index + 1] as IConditionStatement;
+							conditionStatement.Condition = AssignConditionStatementOptimizer.ReplaceLeadingOperand(conditionStatement.Condition, assignExpression.Expression);
 							// If the assignment carried a label, the label is kept and now wraps
 							// the condition; in both cases the separate condition at index + 1 is
 							// removed.
-							ILabeledStatement labeledStatement = this.blockStatement.Statements[this.index] as ILabeledStatement;
+							ILabeledStatement labeledStatement = blockStatement.Statements[index] as ILabeledStatement;
 							if (labeledStatement != null)
 							{
 								labeledStatement.Statement = conditionStatement;
-								this.blockStatement.Statements.RemoveAt(this.index + 1);
 							}
 							else
 							{
-								this.blockStatement.Statements[this.index] = conditionStatement;
-								this.blockStatement.Statements.RemoveAt(this.index + 1);
-							}
-
-							this.variableDeclaration = null;
-							this.blockStatement = null;
-							this.index = 0;
-							this.variableReferenceCount = 0;
-						}
-						else
-						{
-							break;
-						}
-					}
-					while (true);
+								blockStatement.Statements[index] = conditionStatement;
+							}
+							blockStatement.Statements.RemoveAt(index + 1);
+							folded = true;
+						}
+					}
+					while (folded);
 				}
 				return value;
 			}
@@ -385,33 +392,34 @@
 				{
 					value.Statements[statementIndex] = this.TransformStatement(value.Statements[statementIndex]);
 
-					// A new candidate is considered only when none is pending and at least one
-					// statement follows.
-					if ((this.variableDeclaration == null) && (this.variableReferenceCount == 0) && (statementIndex <= (value.Statements.Count - 2)))
+					// A new candidate is considered whenever at least one statement follows;
+					// candidates recorded for other variables do not stand in its way.
+					if (statementIndex <= (value.Statements.Count - 2))
 					{
 						IAssignExpression assignExpression = Helper.GetAssignExpression(Helper.UnlabeledStatement(value, statementIndex));
 						IConditionStatement conditionStatement = value.Statements[statementIndex + 1] as IConditionStatement;
 						if ((assignExpression != null) && (conditionStatement != null))
 						{
-							IUnaryExpression unaryExpression = conditionStatement.Condition as IUnaryExpression;
-							// The condition must be exactly the assigned target or !target; any
-							// other use of the variable in the condition does not qualify.
-							if (conditionStatement.Condition.Equals(assignExpression.Target) || ((unaryExpression != null) && (unaryExpression.Operator == UnaryOperator.BooleanNot) && (unaryExpression.Expression.Equals(assignExpression.Target))))
+							// The assigned target must be the first operand the condition
+							// evaluates, so that folding keeps the order of evaluation. A second
+							// use in the condition is counted and prevents the fold.
+							if (AssignConditionStatementOptimizer.GetLeadingOperand(conditionStatement.Condition).Equals(assignExpression.Target))
 							{
 								IVariableReferenceExpression variableReferenceExpression = assignExpression.Target as IVariableReferenceExpression;
-								if (variableReferenceExpression != null)
-								{
-									this.variableDeclaration = variableReferenceExpression.Variable.Resolve();
-									this.blockStatement = value;
-									this.index = statementIndex;
-									this.variableReferenceCount = 0;
+								if ((variableReferenceExpression != null) && (this.FindCandidate(variableReferenceExpression.Variable) == null))
+								{
+									FoldCandidate candidate = new FoldCandidate();
+									candidate.VariableDeclaration = variableReferenceExpression.Variable.Resolve();
+									candidate.BlockStatement = value;
+									candidate.Index = statementIndex;
+									this.candidates.Add(candidate);
 									// The condition is transformed here so its references are
 									// counted; the decrement discounts the condition's own
 									// reference, and skipping the index stops the condition being
 									// transformed a second time. Any reference in its Then or Else
 									// keeps the count above zero and prevents the fold.
 									value.Statements[statementIndex + 1] = this.TransformStatement(value.Statements[statementIndex + 1]);
-									this.variableReferenceCount--;
+									candidate.VariableReferenceCount--;
 									statementIndex++;
 								}
 							}
@@ -423,14 +431,15 @@
 
 			public override IExpression TransformAssignExpression(IAssignExpression value)
 			{
-				// Reassigning the candidate before any further reference ends tracking, which lets
-				// a later assignment in the same walk become the candidate instead.
-				if ((this.variableDeclaration != null) && (this.variableReferenceCount == 0))
-				{
-					IVariableReferenceExpression variableReferenceExpression = value.Target as IVariableReferenceExpression;
-					if ((variableReferenceExpression != null) && (variableReferenceExpression.Variable.Equals(this.variableDeclaration)))
-					{
-						this.variableDeclaration = null;
+				// Reassigning a candidate's variable before any further reference drops that
+				// candidate, which lets a later assignment to the same variable take its place.
+				IVariableReferenceExpression variableReferenceExpression = value.Target as IVariableReferenceExpression;
+				if (variableReferenceExpression != null)
+				{
+					FoldCandidate candidate = this.FindCandidate(variableReferenceExpression.Variable);
+					if ((candidate != null) && (candidate.VariableReferenceCount == 0))
+					{
+						this.candidates.Remove(candidate);
 					}
 				}
 				return base.TransformAssignExpression(value);
@@ -438,13 +447,71 @@
 
 			public override IVariableReference TransformVariableReference(IVariableReference value)
 			{
-				// Every reference equal to the candidate is counted, including those inside nested
-				// blocks visited later in the walk.
-				if ((this.variableDeclaration != null) && value.Equals(this.variableDeclaration))
-				{
-					this.variableReferenceCount++;
+				// Every reference is counted for the candidate of its own variable, including
+				// those inside nested blocks visited later in the walk.
+				FoldCandidate candidate = this.FindCandidate(value);
+				if (candidate != null)
+				{
+					candidate.VariableReferenceCount++;
 				}
 				return base.TransformVariableReference(value);
+			}
+
+			/// <summary>
+			/// Returns the candidate recorded for the variable in this walk, or null.
+			/// </summary>
+			private FoldCandidate FindCandidate(IVariableReference variable)
+			{
+				foreach (FoldCandidate candidate in this.candidates)
+				{
+					if (variable.Equals(candidate.VariableDeclaration))
+					{
+						return candidate;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the operand a condition evaluates first, looking through ! and the left side
+			/// of &amp;&amp; and ||; any other expression is its own leading operand.
+			/// </summary>
+			private static IExpression GetLeadingOperand(IExpression condition)
+			{
+				IUnaryExpression unaryExpression = condition as IUnaryExpression;
+				if ((unaryExpression != null) && (unaryExpression.Operator == UnaryOperator.BooleanNot))
+				{
+					return AssignConditionStatementOptimizer.GetLeadingOperand(unaryExpression.Expression);
+				}
+
+				BinaryExpression binaryExpression = condition as BinaryExpression;
+				if ((binaryExpression != null) && ((binaryExpression.Operator == BinaryOperator.BooleanAnd) || (binaryExpression.Operator == BinaryOperator.BooleanOr)))
+				{
+					return AssignConditionStatementOptimizer.GetLeadingOperand(binaryExpression.Left);
+				}
+				return condition;
+			}
+
+			/// <summary>
+			/// Puts the operand in the place GetLeadingOperand finds and returns the resulting
+			/// condition; the operators around that place are kept.
+			/// </summary>
+			private static IExpression ReplaceLeadingOperand(IExpression condition, IExpression operand)
+			{
+				IUnaryExpression unaryExpression = condition as IUnaryExpression;
+				if ((unaryExpression != null) && (unaryExpression.Operator == UnaryOperator.BooleanNot))
+				{
+					unaryExpression.Expression = AssignConditionStatementOptimizer.ReplaceLeadingOperand(unaryExpression.Expression, operand);
+					return condition;
+				}
+
+				BinaryExpression binaryExpression = condition as BinaryExpression;
+				if ((binaryExpression != null) && ((binaryExpression.Operator == BinaryOperator.BooleanAnd) || (binaryExpression.Operator == BinaryOperator.BooleanOr)))
+				{
+					binaryExpression.Left = AssignConditionStatementOptimizer.ReplaceLeadingOperand(binaryExpression.Left, operand);
+					return condition;
+				}
+				return operand;
 			}
 		}
 
